When restore points exist, the main page only says "restoration points are available". It doesn't say whether that means contacts, SMS or MMS, so users have to open the restore page to find out. The main page should name the kinds that can be restored.

After the manager initializes, the page already knows exactly which backups exist: IsContactsBackupAvailable, IsSMSBackupAvailable and IsMMSBackupAvailable. It uses them only to decide whether restore is possible at all. In the else branch, btnRestore is enabled and txtblkRestoreInfo gets the fixed text "restoration points are available", so three flags shrink to one sentence. Take the case where only the contacts and SMS backups are present. Today the label reads "restoration points are available". Afterwards it should read "restoration points are available: contacts, sms".

I want the list built in one small private static helper. It takes the three booleans and joins the names of the true ones with ", ". I could chain string concatenation inline in the else branch, but that needs separator handling for every combination and makes an already long method harder to read. A helper with a List<string> and string.Join keeps the call site to one line. System.Collections.Generic is already imported, so nothing new is needed. The order is contacts, sms, mms, matching the order of the backup-side checks. The names are lowercase to match the page's other wording, such as "no restoration point found". The helper goes next to the navigation handlers because it belongs to this page only.

On edge cases, the else branch runs only when at least one of the three flags is true, so the list is never empty there. If the helper were called with all three false it would return an empty string, but this page never does that. The "no restoration point found" branch, the enabling of btnRestore and the no-SD-card path stay as they are. If only MMS is present, the label reads "restoration points are available: mms". With all three present, it reads "restoration points are available: contacts, sms, mms".

A test should check the helper's output for single-kind, two-kind and all-kind inputs, including that the separator appears only between names. It should also check that the restore label starts with the old wording followed by a colon and the list.

@@ -125,7 +125,8 @@
                 else
                 {
                     btnRestore.IsEnabled = true;
-                    txtblkRestoreInfo.Text = "restoration points are available";
+                    // The label names which kinds of backup were found, e.g. "contacts, sms".
+                    txtblkRestoreInfo.Text = "restoration points are available: " + JoinAvailableKinds(app.BackupManager.IsContactsBackupAvailable, app.BackupManager.IsSMSBackupAvailable, app.BackupManager.IsMMSBackupAvailable);
                 }
             }
             else
@@ -146,6 +147,25 @@
         private void btnRestore_Tap(object sender, System.Windows.Input.GestureEventArgs e)
         {
             this.NavigationService.Navigate(new Uri("/Restore.xaml", UriKind.Relative));
+        }
+
+        // Names the kinds whose flag is set, in contacts, sms, mms order, separated by ", ".
+        private static string JoinAvailableKinds(bool contacts, bool sms, bool mms)
+        {
+            List<string> kinds = new List<string>();
+            if (contacts)
+            {
+                kinds.Add("contacts");
+            }
+            if (sms)
+            {
+                kinds.Add("sms");
+            }
+            if (mms)
+            {
+                kinds.Add("mms");
+            }
+            return string.Join(", ", kinds);
         }
 
         private void pickFolder_Click(object sender, EventArgs e)
